The stage-select ranking boards have a rank column, but nothing ever writes to it. It keeps whatever text it was built with, even when a stage has fewer than ten entries or no rank data at all. Each filled row should show its place ("1st", "2nd", …), and empty rows should show "-" like the score column.

The screen holds labelGlobalRanks and labelFriendRanks next to the name and score columns. The editor helper collects them from the "ranking" children, but the screen itself never writes to them. OnSelectStage blanks the names to empty and the scores to "-" for ten rows before asking for ranks, and leaves the rank column untouched. OnGetRankOK fills names and scores row by row, merging in the player's own cyan row. The rank column is never touched there either. So a stage with three global entries shows three names and seven blank rows, but the rank labels still carry their prefab text. That numbering has no connection to what is listed.

The name column already encodes whether a row is filled: blank rows get string.Empty, and filled rows get coloured markup. So the simplest correct source for the rank column is the name column itself. A filled row i shows i+1 with the suffix from the existing Ordinal method. An empty row shows "-". I call this one routine at the end of the blanking in OnSelectStage and again after both lists are built in OnGetRankOK. That keeps one rule instead of threading a rank counter through both merge loops. Those loops track __rank as a list index that skips the player's row, so it is not the displayed position anyway.

Example: the global list is 900, 700, 500 and the player's score is 800. The rows are 900, player, 700, 500, and the rank column becomes "1st", "2nd", "3rd", "4th", then "-" for rows five to ten. A stage without data shows "-" in all ten rows. Today both cases leave the old label text.

The rank arrays are probably left empty in some setups, such as test fixtures that only wire names, scores and icons. So the routine returns on null arrays and stops at the shorter array or at ten rows, whichever comes first. It never indexes past either array, and existing callers behave as before. The player's true rank still appears only in the titles. The column numbers the listed rows. A test should check "1st" on a filled first row and "-" on a blank one.

@@ -373,8 +373,8 @@
 			buttons[i].sprites[0].gameObject.SetActive( i == __stage );
 		}
 		
-		// Rows are blanked first, so a stage without rank data shows empty names and "-" scores.
-		// Each of these arrays needs at least ten entries.
+		// Rows are blanked first, so a stage without rank data shows empty names and "-" scores
+		// and ranks. The name and score arrays each need at least ten entries.
 		for( int i=0 ; i<10 ; i++ ) {
 			labelGlobalNames[i].text = string.Empty;
 			labelGlobalScores[i].text = "-";
@@ -382,6 +382,8 @@
 			labelFriendNames[i].text = string.Empty;
 			labelFriendScores[i].text = "-";
 		}
+		ShowRankColumn( labelGlobalRanks, labelGlobalNames );
+		ShowRankColumn( labelFriendRanks, labelFriendNames );
 		
 		// Ranks are requested only for a reachable stage or in the challenge flow, and only when
 		// logged in; the reply comes through OnGetRankOK.
@@ -820,5 +822,20 @@
 			
 			fb.fetchRequestImage( __urls, iconFriendObjects, true, "Unlit/Texture" );
 		}
+		
+		ShowRankColumn( labelGlobalRanks, labelGlobalNames );
+		ShowRankColumn( labelFriendRanks, labelFriendNames );
+	}
+	
+	/// <summary>
+	/// Numbers the rank column from the name column: a row with a name shows its one-based
+	/// position with its suffix, such as "1st", and an empty row shows "-". Rows beyond either
+	/// array, or beyond ten, are left alone.
+	/// </summary>
+	void ShowRankColumn( UILabel[] _ranks, UILabel[] _names ) {
+		if( _ranks == null || _names == null ) return;
+		for( int i=0 ; i<10 && i<_ranks.Length && i<_names.Length ; i++ ) {
+			_ranks[i].text = _names[i].text == string.Empty ? "-" : string.Format( "{0}{1}", i+1, Ordinal(i+1) );
+		}
 	}
 }
